The scan page has no keyboard shortcuts of its own. Its commands on the selected item, and the cancel button that appears during a scan, can only be used through the buttons on the page. That is slow for anyone working through a stack of scans with many small corrections.

Please give the page keys: Escape cancels a running scan, Delete deletes, Ctrl+S saves, Ctrl+D duplicates and Ctrl+R rotates. A key should do nothing when its command is not available, and holding one down must not repeat the action. The buttons keep working as they do, and cropping can stay button-only.

The page is described as showing the scanned items with the commands on the selected item and the scan status. It overrides the navigation methods but has no handling of key presses, so a key that the focused control ignores bubbles up through the page and is lost. ShowScanning swaps the scan button for the cancel button while IsScanning is true, so even stopping a scan means finding that button first. The actions themselves exist on the view model as commands; what is missing is a way from a key to a command.

I override OnKeyDown on the page rather than subscribing to the core window's key events. A window subscription would have to be attached and detached with navigation, the way PropertyChanged is, and it would see keys meant for anything else in the window. The override belongs to the page and lives exactly as long as it does. It also runs after the focused control has had its turn, so a key that the item grid uses itself is left alone: if the event is already handled, I return.

I keep the choice of command in a separate method, GetKeyCommand, which takes the key and whether Ctrl is down and returns a command or null. That puts the whole key map in one switch, and OnKeyDown is left with the general rules: skip handled events, skip repeats, ask the command whether it can run, then run it. The alternative of calling Execute in each case would repeat the CanExecute check five times. The commands are probably all exposed as ICommand or a type that implements it, since they are wired to buttons; that is the one assumption the return type makes and the build will confirm it.

Two inputs show the difference. With IsScanning true, pressing Escape today reaches no code in this class and the scan goes on; with the new lines GetKeyCommand returns CancelCommand, and if it can execute, it runs and the event is marked handled. With IsScanning false, the same key gives null, nothing runs and Handled stays false, so Escape remains free for whatever else may want it. That matches ShowScanning, where the cancel button is collapsed when no scan is running. Likewise S without Ctrl gives null, while Ctrl+S gives SaveCommand.

Key repeat needs care. Windows sends further key-down events while a key is held, and a held Ctrl+D would otherwise produce a row of copies, or a held Ctrl+R would spin the page round. KeyStatus.WasKeyDown is true for those repeats, so I ignore them and each press acts once. For a selection that is empty I rely on CanExecute rather than testing the selection here, because the view model should decide when delete or save makes sense. Whether each command reports that accurately still has to be checked; if one does not, its Execute is in the same position as when it is run from a button.

Focus is the limit of this approach. The override only sees keys pressed while focus is somewhere inside the page. Straight after arriving, or when a focused button is collapsed by ShowScanning, where the focus lands depends on the platform, so Escape during a first scan deserves a try by hand. I prefer that limit to forcing focus onto an element, which could change how the page behaves for keyboard and screen reader users.

Opening the crop page stays on its button. It is a navigation with an item index, not a view model command, so it does not fit the map, and it has no shortcut as obvious as the others. The constructor call and the DataContext that the tests read from a ScannedItemsPage are not involved.

A test should pin the map: Escape with and without a running scan, Delete, and S, D and R each with and without Ctrl. It should also check that a command whose CanExecute is false is not executed and leaves the event unhandled, and that a repeated key-down does not execute a second time. The class summary should mention the keys, so that a reader finds the map.

@@ -1,9 +1,13 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using GalvoLio.ViewModels;
 using SynchronizedList.Behaviors;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
 namespace GalvoLio
@@ -12,7 +16,7 @@
     /// The scan page ("Scan" in App's page map): the scanned items of ScanPageViewModel, in a
     /// semantic zoom of their normal and zoomed-out views, with the commands on the selected item
     /// and the scan status. The page sets its elements from the view model itself (bindings are
-    /// not loaded).
+    /// not loaded). Some of the commands have keys as well (see GetKeyCommand).
     /// </summary>
     public sealed partial class ScannedItemsPage : Page
     {
@@ -56,6 +60,27 @@
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
+        /// <summary>
+        /// Runs the command of the pressed key, if it has one that can run now. A key held down
+        /// runs its command once.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            var controlState = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
+            var command = GetKeyCommand(e.Key, controlState.HasFlag(CoreVirtualKeyStates.Down));
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Status")
@@ -78,6 +103,29 @@
         }
 
         /// <summary>
+        /// The command of a key, or null: Escape cancels a running scan, Delete deletes, and with
+        /// Ctrl, S saves, D duplicates and R rotates.
+        /// </summary>
+        private ICommand GetKeyCommand(VirtualKey key, bool control)
+        {
+            switch (key)
+            {
+                case VirtualKey.Escape:
+                    return _viewModel.IsScanning ? _viewModel.CancelCommand : null;
+                case VirtualKey.Delete:
+                    return _viewModel.DeleteCommand;
+                case VirtualKey.S:
+                    return control ? _viewModel.SaveCommand : null;
+                case VirtualKey.D:
+                    return control ? _viewModel.DuplicateCommand : null;
+                case VirtualKey.R:
+                    return control ? _viewModel.RotateCommand : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the crop page on the selected item, by its index in the scanned items.
         /// </summary>
         private void OnCropClick(object sender, RoutedEventArgs e)
